DistanceFieldEmitter handles failures badly. If anything throws while it emits, the pooled emit buffer is never unlocked. A negative Count is only rejected after both passes have been issued, and an oversized volume fails with a bare overflow; neither error says which setting is wrong. Disposing after a partly failed initialisation can itself throw and leak the remaining buffers. A failed emit should always return its buffer, and bad settings should be refused before any GPU work, with a message giving the offending values. The exception type should stay OverflowException, and disposal should cope with missing buffers.

I start with the lifetime of the emit buffer, because that is where a failure does lasting damage. DoEmit takes the buffer from device.ResourcePool with LockStructuredBuffer near its top, and hands it back with a plain Unlock call after the emit dispatch. Nothing ties the two together. Any exception raised in between skips the Unlock, and the buffer stays marked as in use.

There is a good deal in between that can throw. Every SetBySemantic call, the technique selection, the pass application, the copy of the structure count and the dispatch all sit in that stretch. An emitter probably runs once per frame, so a persistent fault would strand one buffer each time. At twelve bytes per voxel, a 64x64x64 volume means 262,144 elements, or about three megabytes, lost on each attempt. The first error then risks being buried under a later out-of-memory failure.

The second weakness is Count. It is a plain settable int, and the only check on it is the checked cast to uint in the return statement. With Count at -5, the present code locks the buffer, goes through both passes, calls DispatchX with -5, unlocks, and only then throws an OverflowException from the cast, provided the dispatch itself has let the value through. The text is the runtime's generic arithmetic message, which mentions neither Count nor -5.

With the new code the same -5 is caught right after the texture check, before anything is locked or dispatched. The message reads "DistanceFieldEmitter.Count must be zero or more, but is -5." Zero remains acceptable, since the cast accepts it today and the comparison is strictly less than zero.

The third weakness is the voxel product. Multiplying Width, Height and Depth in a checked context is right, but the exception it yields carries no dimensions. A 2048x1024x1024 volume has 2,147,483,648 voxels, exactly one more than an int can hold. Today that surfaces as the same generic overflow, with no hint that the texture is the cause. Afterwards the message states 2048x1024x1024 and the limit of 2147483647, and the original exception is kept as the inner one.

I keep OverflowException for both cases. ArgumentOutOfRangeException would be wrong for Count, as it is a property of the settings object and not an argument of DoEmit. InvalidOperationException would read a little better, but a caller that already catches the overflow would stop catching it. The trouble is the timing and the silence of the error, not its type, so I change only those two things.

I considered putting the Count check in the property setter. That would reject the value at the assignment, which is attractive, but it would also make code throw that today merely sets a value, perhaps passing through a temporary negative one, and never emits with it. It would also alter the case where no texture is set: DoEmit returns DidNotRun there whatever Count is. Checking after that early return preserves this, and I add a line to the properties summary so the requirement is stated where Count is declared.

For the buffer, the natural tool is try with finally. Wrapping the whole body in place would push two long passes one level deeper and make the guarantee hard to see. The work already divides into a threshold pass and an emit pass, so I move each into a private method and let DoEmit hold the lock, the two calls and the unlock. The shader calls keep their order within each pass, and the lock now simply comes ahead of the Threshold technique selection instead of after it.

The lock itself stays outside the try. If LockStructuredBuffer throws, there is nothing to return, and an Unlock of an unassigned variable would not even compile. The voxel count is computed before the lock for the same reason, so an oversized volume never reaches the pool.

Returning the buffer on failure raises a point that the present code escapes by accident. A pass that stops between ApplyPass and its clean-up may leave the buffer bound to the compute stage. While the buffer stays locked nobody else receives it, but once it goes back to the pool another user could be handed a buffer that is still bound. So on an exception I call CleanUpCS first and rethrow with a bare throw, which keeps the stack trace. If the clean-up itself fails, its exception replaces the first one, but the finally block still unlocks. I accept that, as a context in that state is probably lost anyway.

On the successful path this extra clean-up does not run. The emit pass already ends with its own CleanUpCS, and the unlock still follows it, so the order a working caller depends on is as before: dispatch, clean up, unlock, return the static result built from Count.

Disposal has the same kind of flaw. OnDispose tests only randombuffer and then disposes all three buffers, on the stated ground that they are made together. That holds only when every creation succeeds. If randombuffer exists and indirectbuffer was never created, indirectbuffer.Dispose() throws a NullReferenceException, which hides the initialisation error. If only counterbuffer is missing, the same happens one step later. Giving each buffer its own check fixes both cases, and a second dispose stays harmless because each field is set to null. Whether the base class disposes an emitter whose initialisation failed still has to be checked, but an owner may well do it.

I leave one limit alone. A volume whose voxel count fits an int may still be far too big once multiplied by twelve bytes, and 1024x1024x1024 is such a case. The right bound there depends on the pool and the device, so inventing a number here could refuse something that works. That request goes to the pool as it does now, and if the pool rejects it, nothing has been locked.

Tests should pin down four things. A Count of -5 with a texture set throws an OverflowException whose message contains -5 and leaves the pool untouched, while the same Count without a texture still gives DidNotRun. A 2048x1024x1024 texture stub yields a message with all three dimensions and a non-null inner exception. A fault forced inside either pass, for example by a texture whose ShaderView getter throws, leaves the buffer unlocked and lets the original exception through. Finally, disposing with only the random buffer created completes without throwing, and so does disposing twice.

@@ -5,7 +5,7 @@
  * copied into counterbuffer. The "Emit" or "EmitColor" pass reads the buffer, the count, a fixed
  * seeded random table and the SDF transform to write new particles through the emitter context.
  * The random table and counter buffer are created in OnInitialize and released in OnDispose, while
- * the emit buffer is locked and unlocked within each DoEmit.
+ * the emit buffer is locked and unlocked within each DoEmit, also when one of the passes throws.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Threshold goes to the shader as DISTANCETHRESHOLD and Transform as SDFTRANSFORM. Color
-        /// is sent only when the particle set has a color attribute.
+        /// is sent only when the particle set has a color attribute. Count must be zero or more;
+        /// a negative value is refused when the emitter runs.
         /// </summary>
         public class DistanceFieldEmitterProperties : ParticleEmitterProperties
         {
@@ -101,14 +102,67 @@
                 return ParticleEmitterResult.DidNotRun();
             }
 
+            // Count and volume size are both checked before a buffer is locked or a pass is
+            // dispatched, so a bad setting leaves the pool and the particles untouched.
+            if (properties.Count < 0)
+            {
+                throw new OverflowException(string.Format(
+                    "DistanceFieldEmitter.Count must be zero or more, but is {0}.", properties.Count));
+            }
+
             IDxTexture3D tex = properties.Texture;
-
-            DX11StructuredBuffer emitbuffer;
-
+            int voxelCount = GetVoxelCount(tex);
+
+            // One 12-byte element per voxel, so a 64x64x64 volume locks 262,144 elements.
+            DX11StructuredBuffer emitbuffer = device.ResourcePool.LockStructuredBuffer(sizeof(uint) * 3, voxelCount, eDxBufferMode.Counter).Element;
+            try
+            {
+                RunThresholdPass(context, properties, tex, emitbuffer);
+                RunEmitPass(context, emitterContext, properties, emitbuffer);
+            }
+            catch
+            {
+                // A pass that stops half way may leave the buffer bound to the compute stage; it
+                // must not go back to the pool like that.
+                context.CleanUpCS();
+                throw;
+            }
+            finally
+            {
+                // Unlocks only after the emit pass that reads the buffer has been issued, or after
+                // one of the passes has failed.
+                device.ResourcePool.Unlock(emitbuffer);
+            }
+
+            // Reports Count as a fixed number rather than the voxel count.
+            return ParticleEmitterResult.Static(checked((uint)properties.Count));
+        }
+
+        /// <summary>
+        /// Number of voxels in the volume. Throws an OverflowException that names the dimensions
+        /// when the product does not fit a buffer element count.
+        /// </summary>
+        private static int GetVoxelCount(IDxTexture3D texture)
+        {
+            try
+            {
+                return checked(texture.Width * texture.Height * texture.Depth);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The distance field texture is too large to emit from: {0}x{1}x{2} voxels exceed the limit of {3} buffer elements.",
+                    texture.Width, texture.Height, texture.Depth, int.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the voxels that pass the threshold into emitbuffer and copies their count into
+        /// counterbuffer.
+        /// </summary>
+        private void RunThresholdPass(FeralTic.DX11.RenderContext context, DistanceFieldEmitterProperties properties, IDxTexture3D tex, DX11StructuredBuffer emitbuffer)
+        {
             this.ShaderInstance.SelectTechnique("Threshold");
-            // One 12-byte element per voxel, so a 64x64x64 volume locks 262,144 elements. The
-            // checked product throws on overflow.
-            emitbuffer = device.ResourcePool.LockStructuredBuffer(sizeof(uint) * 3, checked(tex.Width * tex.Height * tex.Depth), eDxBufferMode.Counter).Element;
             this.ShaderInstance.SetBySemantic("RWEMITBUFFER", emitbuffer.UnorderedView, 0);
             this.ShaderInstance.SetBySemantic("TEXTURE", tex.ShaderView);
             this.ShaderInstance.SetBySemantic("DISTANCETHRESHOLD", properties.Threshold);
@@ -123,8 +177,13 @@
             // Copies the count of entries written by the threshold pass; this must run before the
             // emit pass reads EMITBUFFERCOUNT.
             context.Context.CopyStructureCount(this.counterbuffer.Buffer, 0, emitbuffer.UnorderedView);
-
-
+        }
+
+        /// <summary>
+        /// Writes new particles from the voxels that the threshold pass left in emitbuffer.
+        /// </summary>
+        private void RunEmitPass(FeralTic.DX11.RenderContext context, ParticleEmitterContext emitterContext, DistanceFieldEmitterProperties properties, DX11StructuredBuffer emitbuffer)
+        {
             ParticleAttribute attributeMask = ParticleAttribute.Position | ParticleAttribute.Velocity | ParticleAttribute.Age;
             
             // EMITCOLOR is set only on the color path, and the color bit is added to the mask so
@@ -156,18 +215,12 @@
             this.ShaderInstance.ApplyPass(context, 0);
             context.DispatchX(properties.Count, 64);
             context.CleanUpCS();
-
-            // Unlocks only after the emit pass that reads the buffer has been issued.
-            device.ResourcePool.Unlock(emitbuffer);
-
-            // Reports Count as a fixed number rather than the voxel count; a negative Count throws
-            // in the checked cast.
-            return ParticleEmitterResult.Static(checked((uint)properties.Count));
-        }
-
-        /// <summary>
-        /// The three long-lived buffers are made together, so the single null check covers all of
-        /// them and makes a second dispose harmless.
+        }
+
+        /// <summary>
+        /// Each long-lived buffer has its own null check, because an initialisation that failed
+        /// half way leaves only some of them created. The checks also make a second dispose
+        /// harmless.
         /// </summary>
         protected override void OnDispose()
         {
@@ -176,10 +229,16 @@
             {
                 randombuffer.Dispose();
                 randombuffer = null;
-
+            }
+
+            if (indirectbuffer != null)
+            {
                 indirectbuffer.Dispose();
                 indirectbuffer = null;
-
+            }
+
+            if (counterbuffer != null)
+            {
                 counterbuffer.Dispose();
                 counterbuffer = null;
             }
